The unit search for this range cannot be narrowed by model or fan group. Someone who only wants model F, or only fan group J, still gets every model and every fan group except M, and has to sort the list by hand. Let the search keys carry these choices as the configuration key name, a hyphen and the option letter, for example "model-F" or "fan_group-J". Several letters for the same key should widen the choice. Searches without such keys must return what they return today, and fan group M must stay excluded.

GetAvailableUnits already has the beginnings of this. It fills modelList with F and P on every call that includes "air_freecooling", under a comment saying both models are always searched, and it has a fanList that the nested loop reads. Neither list affects which units come back. No search key adds a fan group, so that inner loop runs zero times and modelList feeds nothing but the loop around it. Further down, each row from the capacity lookup is accepted whatever its model token is, and the fan loop skips only M. So the caller has no means of asking for less.

The search keys are the natural way in, because the method already takes its version choice from them. I want the new keys to read like the configuration keys they limit, so each is the key name, a hyphen and the option letter. That means the caller learns no second vocabulary, and the same small helper can serve both "model" and "fan_group". The comparison is ordinal and case sensitive, which suits codes better than a culture-aware match.

The nested loop has to go. It joins a model with a fan group and adds the result to versionsList, which otherwise holds version letters. While fanList is empty this does no harm, but once fanList carries J it would push joined model and fan strings in among the letters passed to the capacity lookup. I could keep the loop and hold the fan choice in a differently named list, but that leaves a trap beside code that now looks live. Removing it changes nothing for present searches, since it never adds an entry.

The choices are better applied to the returned rows than sent into the lookup. The Version column is split there into model and version, so the model is at hand as the first token, and the fan group only comes into play in the loop over its options. An empty list has to mean no limit. For that reason modelList must no longer start with F and P: if it did and the row check used it, a row with any other model letter would silently disappear from a plain search, and that would be a change nobody asked for.

Take the keys "air_freecooling", "version-highefficiency" and "fan_group-J". Under the present lines the last key is ignored, and every row tries each fan group other than M, giving up to one entry for each. Under the new lines fanList holds just "J", so each row tries that group alone and gives at most one entry. Now replace the last key with "model-F" and consider a row whose Version is "P A". Today it splits into "P" and "A" and goes on to the fan loop. Afterwards modelList holds "F", the row is passed over, and a row reading "F A" carries on as before.

Some edges deserve a decision. "model-F" together with "model-P" accepts both, because the list check is a plain membership test. Asking only for "fan_group-M" gives an empty result: the existing skip comes first and I leave it in place, since a search key should not reopen a group the method rules out. A letter that does not exist, such as "fan_group-X", also gives an empty result. I prefer that to ignoring it, which would return a full list that looks like an answer to the question.

The compatibility risk is a caller that already sends keys beginning with "model-" or "fan_group-" for some other purpose, which are ignored today and would now narrow the list. That is probably not the case, but it should be checked where the keys are put together. Elsewhere in the program, two tools pick this class by the name "NRG_2307_FC"; the name and the method's signature stay as they are.

A test should first pin the plain search: same entries, same order, with no new key present. Then it should cover one model, one fan group, both combined, two letters for one key, and M alone giving nothing. The summary comment also needs to describe the new keys, because the accepted spelling is something callers have to know.

@@ -279,7 +279,9 @@
         /// <summary>
         /// Returns one pair (unit code, unit name followed by every option joined) for each valid
         /// configuration found. The list is empty when 'air_freecooling' is not searched, no
-        /// version key is searched, or no unit fits the capacity ranges.
+        /// version key is searched, or no unit fits the capacity ranges. Keys such as 'model-F' or
+        /// 'fan_group-J' limit the search to those options, and several keys of one kind widen the
+        /// choice. Without them every model and every fan group except M is searched.
         /// </summary>
         public override List<Tuple<string, string>> GetAvailableUnits(List<string> searchedKeys, ChillerSelector.Calculator.sAWchiller referenceDS)
         {
@@ -296,9 +298,10 @@
             //Location A verifica che tra le chiavi di ricerca sia presente 'air_freecooling'
             if (!searchedKeys.Contains("air_freecooling")) { return availableUnits; }
 
-            // Both models, F and P, are always searched.
-            modelList.Add("F");
-            modelList.Add("P");
+            // Models and fan groups are limited only when the search keys name them. An empty list
+            // means no limit.
+            modelList.AddRange(searchedOptions(searchedKeys, "model"));
+            fanList.AddRange(searchedOptions(searchedKeys, "fan_group"));
 
             #region aggiunge le versioni
             // Version letters come from the search keys: A and U for high efficiency, E and N for
@@ -317,13 +320,6 @@
 
             if (versionsList.Count == 0) { return availableUnits; }
             #endregion aggiunge le versioni ready to use
-            for (int m = 0; m < modelList.Count; m++)
-            {
-                for (int v = 0; v < fanList.Count; v++)
-                {
-                    versionsList.Add(BuildDbVersion(new[] { modelList[m], fanList[v] }));
-                }
-            }
 
             #region Definisce le tolleranze sulla potenza
             // A range is set only when a capacity is asked, as the asked value reduced and raised
@@ -356,16 +352,21 @@
                 // The Version column holds model and version separated by a space: the first token
                 // goes to model and the second to version. Slot 0 takes the size.
                 string[] versionArray = row["Version"].ToString().Split(' ');
+                // Rows of a model left out of a limited search are passed over.
+                if (modelList.Count > 0 && !modelList.Contains(versionArray[0])) { continue; }
+
                 availableOptions[0] = row["Size"].ToString();
                 availableOptions[unitConfig.GetKeyIndex("model")] = versionArray[0];
                 availableOptions[unitConfig.GetKeyIndex("version")] = versionArray[1];
 
                 #region Cerca la prima configurazione valida all'interno di 'Locali REFRIGERATI'
-                // Fan group M is skipped. The flag is reset for each fan group, so a row gives at
+                // Fan group M is skipped even when a search key names it, and so is any group left
+                // out of a limited search. The flag is reset for each fan group, so a row gives at
                 // most one entry per fan group, from the first application that passes.
                 foreach (var fan in unitConfig.GetKeyOptionList("fan_group"))
                 {
                     if (fan == "M") { continue; }
+                    if (fanList.Count > 0 && !fanList.Contains(fan)) { continue; }
 
                     unitTagAlreadyAdded = false;
                     availableOptions[unitConfig.GetKeyIndex("fan_group")] = fan;
@@ -456,6 +457,19 @@
         #endregion Non Ingegnerizzato
         #region Personalizzati
         /// <summary>
+        /// Options that the search keys name for one configuration key, each written as the key
+        /// name, a hyphen and the option letter, such as 'fan_group-J'. The match is case
+        /// sensitive. The list is empty when no search key names an option.
+        /// </summary>
+        private static List<string> searchedOptions(List<string> searchedKeys, string key)
+        {
+            string prefix = key + "-";
+            return searchedKeys.Where(searched => searched.StartsWith(prefix, StringComparison.Ordinal))
+                               .Select(searched => searched.Substring(prefix.Length))
+                               .ToList();
+        }
+
+        /// <summary>
         /// The cooling air value is rounded to 5 decimals and then checked against the range. In
         /// Checking mode the range is the lowest and highest Y over the cooling envelopes, because
         /// air temperature lies on their Y axis.
